The speed tests mostly check that values get shortened. Almost nothing checks the cases where the plug-in has to leave the game alone. Nothing shows that a speed of 1 keeps a fresh craft, its bar and a trip at the game's own times. Nothing shows that a bench bar with no start behind it is shown as the game sends it, or that a craft bar set to the game's pace scales nothing. Nothing shows that a bench already making is not treated as fresh, or that the hook is never placed a second time once its need comes back. These untouched paths should be pinned so a later change cannot quietly start rescaling them.

Today the first three cases drive the game through PluginHost.Start with speeds of 2 or more. For crafting and travel they only show the shortened result: 120 becomes 60, and 600 becomes 300. The remaining cases test the Core helpers, and they too mostly check scaling. Untouched values appear in only a few places: the enemy's walking speed, the repeated Shown calls in the craft bar case, the negative and GamePace calls to ScaleSeconds and the 0 and 600-at-x1 theory rows. A neutral setting of 1 through the config never reaches the game hooks at all. An error there would go unnoticed, such as a hook that rounds or re-pairs even at x1.

I want one new config-driven case. It starts with Crafting = 1 and Travel = 1 and goes through the same path as the crafting and travel cases: a StartProduction of 120 on a random bench, then a check result for that bench through Trigger_RA_CheckResult, then two GetTravelTime calls. At x1 the craft should keep MakingDuration 120 and the bar should keep MakeTime 120, where the x2 case gives 60 for both. The 600-second trip should stay 600 instead of 300. The one-second trip should stay 1. Under the x2 case that 1 only reaches 1 because of the at-least-a-second floor, so here it checks that x1 neither scales nor floors anything odd. I copy the bench setup from the crafting case rather than sharing a helper, because the file writes each case out in full.

That makes four Start-driven cases, so the class summary's "first three cases" becomes false. I correct it to four. I place the new case straight after the travel case so it still sits among the Start-driven cases.

For the craft bar, the existing case covers a bar shown between Starting and Started, a bar shown after Started, and a null report that cancels a pairing. It never asks about a bench with no Starting at all. Bench 4 is never touched in that case, so bar.Shown(4, 90) should give back 90. I also want a bar built with KindSpeed.GamePace. A show between Starting(1) and Started is exactly the window where the x2 bar halves 120 to 60. At the game's pace it should stay 120. I use a separate CraftBar for this so the x2 bar's state for benches 1 to 3 stays as the existing asserts leave it.

For fresh crafts, the existing checks cover no snapshot to Making, another state to Making, Making to Making with second value 0, and Making with a non-zero second value. The comment says a fresh craft needs a bench that has just turned to Making. A bench going from Making with 3 to Making with 0 has not just turned; it was already making. IsFreshCraft should therefore say false, even though the new snapshot alone looks like a fresh one. This is the case most likely to slip if someone later checks only the second value of the new snapshot. I put it next to the other Making checks, before the ScaleSeconds lines.

I considered adding 0 seconds to ScaleSeconds. The comment only says that negative values are untimed, and I do not want to assume how 0 is treated beyond what the theory already shows for Travel.Seconds, so I leave that alone. More halves-to-even rows for the trip theory are another idea, but they test rounding rather than leaving values untouched, so they do not belong in this change.

For the hook switch, the case drops the need after Placed and ends there, with IsOn false. The rule it states is that a later need turns the hook on without placing it again. That should hold after a drop too, not only directly after Placed. So I extend the sequence: Use(true) after the drop should return false, and IsOn should be true again. Otherwise a switch that reset its placed state on a false need would pass the current test and then install the hook twice.

None of the existing asserts changes. Each addition only adds a check on a path that should give back the game's own value or do nothing. The comments I add state the concrete numbers so the reader can see why each expected value holds.

@@ -12,7 +12,7 @@
 namespace ActionSpeed.Tests;
 
 /// <summary>
-/// The first three cases set config through PluginHost.Start and call the game's own methods. The
+/// The first four cases set config through PluginHost.Start and call the game's own methods. The
 /// rest check the Core helpers directly.
 /// </summary>
 public sealed class KindSpeedTests
@@ -62,6 +62,25 @@
     }
 
     [Fact]
+    public void ASpeedOfOneLeavesCraftsBarsAndTripsAtTheGamesTimes()
+    {
+        Start("[Speed]\nCrafting = 1\nTravel = 1\n");
+        ToolTableManager benches = new();
+        long bench = Random.Shared.NextInt64();
+
+        // A fresh craft at x1 keeps the game's 120, and its bar keeps 120 to match.
+        benches.StartProduction(bench, 120);
+        Ac_ToolTable_CheckResult told = new() { IsCheck = true, FurnitureId = bench, MakeTime = 120 };
+        Reducer_Web_ToolTable.Trigger_RA_CheckResult(told);
+
+        Assert.Equal(120, benches.ToolTableMap![bench].MakingDuration);
+        Assert.Equal(120, Reducer_Web_ToolTable.CheckResults[bench].MakeTime);
+        // A trip at x1 keeps its 600 seconds, and a one-second trip stays at one.
+        Assert.Equal(600, MapPointRules.GetTravelTime(new Config_MapPoint { TravelSeconds = 600 }));
+        Assert.Equal(1, MapPointRules.GetTravelTime(new Config_MapPoint { TravelSeconds = 1 }));
+    }
+
+    [Fact]
     public void TheCraftBarPairsStartsWithWhatIsShown()
     {
         CraftBar bar = new(KindSpeed.From(2));
@@ -87,6 +106,14 @@
         // is scaled.
         bar.Started(3, 0, null);
         Assert.Equal(90, bar.Shown(3, 90));
+
+        // Bench 4 was never started, so its bar shows the game's time.
+        Assert.Equal(90, bar.Shown(4, 90));
+
+        // At the game's pace a bar shown between Starting and Started is left alone: 120 stays 120.
+        CraftBar paced = new(KindSpeed.GamePace);
+        paced.Starting(1);
+        Assert.Equal(120, paced.Shown(1, 120));
     }
 
     [Fact]
@@ -99,6 +126,8 @@
         Assert.False(KindSpeeds.IsFreshCraft(new CraftSnapshot(KindSpeeds.Making, 0), new CraftSnapshot(KindSpeeds.Making, 0)));
         // A Making bench with a non-zero second value is not fresh.
         Assert.False(KindSpeeds.IsFreshCraft(null, new CraftSnapshot(KindSpeeds.Making, 3)));
+        // A bench that was already Making is not fresh, even when its second value drops to 0.
+        Assert.False(KindSpeeds.IsFreshCraft(new CraftSnapshot(KindSpeeds.Making, 3), new CraftSnapshot(KindSpeeds.Making, 0)));
         Assert.Equal(60, KindSpeeds.ScaleSeconds(120, KindSpeed.From(2)));
         // Negative seconds are untimed and pass through unchanged, and the game's pace changes
         // nothing.
@@ -132,5 +161,8 @@
         Assert.True(hook.IsOn);
         Assert.False(hook.Use(false));
         Assert.False(hook.IsOn);
+        // Needing it again after the drop turns it back on, still without placing it a second time.
+        Assert.False(hook.Use(true));
+        Assert.True(hook.IsOn);
     }
 }
